Registry settings can only be read from or written to the product's own key. A setting kept in a key below it, such as one grouped under a named section, cannot be reached through the string get and set calls. Let callers optionally name a section when reading or writing a string. Reading from a section that does not exist should give the caller's default. Writing to a section that does not exist should create it, but only where the product key is already present. Calls that name no section must behave exactly as they do now.

Both the read and the write path open the 32-bit view of the local machine hive and then open `ProductRegistryBase`, and nothing else. The key name is a constant and neither `GetString` nor `SetString` takes anything that could move the lookup further down. As a result, every setting has to sit directly on the product key, and anything grouped in a child key is out of reach.

A caller cannot work around this through the value name. If I pass `Reports\Path` as `registryValue`, the opened key is still the product key, and the registry treats the whole text as a value name, not as a path. The read would look for an oddly named value in the wrong place, and a write would aim at that same wrong place. The section therefore has to be a separate argument that decides which key gets opened.

I add it as a trailing optional parameter, `section`, defaulting to null, on the two-argument `GetString` and on `SetString`. Existing calls with a value name and a default, or a value name and data, compile as before and keep their meaning. The second argument of `GetString` remains the default, so a caller who wants a section must supply the default explicitly and then the section. That is slightly wordier than a two-string form taking a section, but such a form would have the same signature as the one already there.

The simplest route would be to join the section onto `ProductRegistryBase` and open the combined path. For reading that is enough. For writing it is not, because a missing section has to be created, and `CreateSubKey` on a combined path creates every missing level, including the product key. Today `SetString` uses `OpenSubKey` with write access, which returns null when the product key is absent, and the null check after it guards the rest. I want to keep that: writing a setting should not plant a product key on a machine that has none. So the opening happens in two steps, the product key first, strictly by `OpenSubKey`, and only then the section.

Those two steps are the same for both directions apart from the access wanted, so I put them in one private helper, `OpenProductKey`, taking the section and a `writable` flag. When the product key is missing, or the section is null or empty, it returns the result of the first step, which is what both methods work with now. Otherwise it uses `CreateSubKey` for writing, which opens the section if it exists and creates it if not, and `OpenSubKey` for reading, which never creates anything. The product key is only a stepping stone in that branch, so I close it once the section has been opened; the child key stays usable. The child also stays in the 32-bit view, since it is opened from a key in that view.

Take `GetString("Path", "none")`. Now it opens the product key and starts from `returnData` equal to `none`; afterwards it does the same, because `section` is null. `GetString("Path", "none", "Reports")` has no equivalent today. With the new lines it looks in the `Reports` key under the product key, and if that key does not exist the helper returns null, the existing check on `localReg` fails and `none` is left as the answer. Similarly, `SetString("Path", "D:\Out", "Reports")` gets a writable `Reports` key, created if need be, when the product key is there, and null when it is not.

One edge is worth accepting knowingly. The section is created before the value is stored, so a write that fails afterwards can leave an empty section behind. A later read from it should still yield the default, so I see no reason to add clean-up for it.

Tests should pin down that a value written to a section is read back from that section and not from the product key, that a missing section yields the supplied default and is not created by the read, and that a write with no product key creates neither key. Passing an empty section should match passing none. These need write access to the local machine hive, so they probably belong with tests run under an elevated account.

@@ -29,8 +29,10 @@
         /// Get string with default where missing
         /// </summary>
         /// <param name="registryValue"></param>
+        /// <param name="defaultIfMissing"></param>
+        /// <param name="section">Key below the product key to read from, or null for the product key itself</param>
         /// <returns></returns>
-        internal static string GetString(string registryValue, string defaultIfMissing)
+        internal static string GetString(string registryValue, string defaultIfMissing, string section = null)
         {
             //Return out value
             string returnData = defaultIfMissing;
@@ -38,11 +40,8 @@
             //Work with provided value
             try
             {
-                //Get "LocalMachine" 32-bit node
-                RegistryKey localReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                //Open main key
-                localReg = localReg.OpenSubKey(ProductRegistryBase);
+                //Open main key, or section below it
+                RegistryKey localReg = OpenProductKey(section, false);
 
                 //Check key exists
                 if (localReg != null)
@@ -62,19 +61,45 @@
         }
 
         /// <summary>
+        /// Open product key, or a section below it. A missing section is created only when writing
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="writable"></param>
+        /// <returns>Null where the key is missing</returns>
+        private static RegistryKey OpenProductKey(string section, bool writable)
+        {
+            //Get "LocalMachine" 32-bit node
+            RegistryKey localReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+
+            //Open main key, never creating it
+            RegistryKey productKey = localReg.OpenSubKey(ProductRegistryBase, writable);
+
+            //No section to open
+            if (productKey == null || string.IsNullOrEmpty(section))
+            {
+                return productKey;
+            }
+
+            //Open section, main key no longer needed after
+            using (productKey)
+            {
+                return writable ? productKey.CreateSubKey(section) : productKey.OpenSubKey(section);
+            }
+        }
+
+        /// <summary>
         /// Set string
         /// </summary>
         /// <param name="registryValue"></param>
-        internal static void SetString(string registryValue, string registryData)
+        /// <param name="registryData"></param>
+        /// <param name="section">Key below the product key to write to, or null for the product key itself</param>
+        internal static void SetString(string registryValue, string registryData, string section = null)
         {
             //Work with provided value
             try
             {
-                //Get "LocalMachine" 32-bit node
-                RegistryKey localReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                //Open main key
-                localReg = localReg.OpenSubKey(ProductRegistryBase, true);
+                //Open main key, or section below it
+                RegistryKey localReg = OpenProductKey(section, true);
 
                 //Check key exists
                 if (localReg != null)
